Changing one bound of a joint's offset range can flip the sign of the other, and putting the old value back does not always undo that. A range of 0 to 45 whose minimum goes to 30 and back to 0 ends as 0 to -45. Callers need a way to put a complete range in place exactly, in one step, with impossible ranges refused. Existing single-bound changes must behave as now.

Both offset setters are private, so the only route to the range from outside is ModifyOffset, which takes one bound at a time. If the new value has the same sign as the other bound, the other bound is multiplied by -1. A zero on either side leaves the other bound alone. That rule is sensible for a user dragging one end of the range, but it means a change to one bound can carry a side effect on the other, and the side effect is not always reversible by the same call.

Take offsetMin 0 and offsetMax 45. Setting the minimum to 30 gives 30 and -45. Setting the minimum back to 0 hits the zero case, so the maximum stays at -45 and the range ends as 0 and -45 instead of 0 and 45. From -45 and 45 the same round trip works, because -45 and -45 share a sign and the maximum flips back. The loss therefore only shows when the old value is zero, which makes it easy to miss. The offset command state is built with a single old and new value, so undo is probably where this matters most; whether it should move to the new call still has to be checked there.

A caller can already reach any legal range by setting the minimum and then the maximum, but that passes through an intermediate range and relies on knowing the flip rule. It also rewrites bad input silently: asking for 10 and then 30 that way ends as -10 and 30. Changing the zero case inside ModifyOffset is no better, since the joint has no record of which sign the other bound used to have, and existing callers depend on the present results. So I add SetOffsetRange, which takes both bounds and stores them as given. With 0 and 45 it restores exactly 0 and 45 from any state.

The new method must not become a way around the opposite-sign rule, so a pair that is entirely positive or entirely negative logs an error and leaves the range untouched. Zero counts as neither side, and a minimum above the maximum is accepted, because ModifyOffset itself produces 30 and -45. Anything ModifyOffset leaves behind can thus be handed back. The sign comparison would now exist three times, so I move it into a small private helper, AreOnSameSide, with the same strict comparisons; the results of ModifyOffset do not change. Like ModifyOffset, the new method only stores values and does not move the joint.

The summary above the offsets says outside code changes the range through ModifyOffset, which stops being the whole truth, so it has to mention both routes. A test should pin the 0 and 45 round trip, the acceptance of 30 and -45, the refusal of 10 and 30 with the old range intact, and the existing flip from 45 to -45 when the minimum becomes 30.

@@ -13,8 +13,9 @@
 public class ArticulationJoint : Part, IAnimatable
 {
     /// <summary>
-    /// The setters are private and the values are serialized, so outside code changes the range
-    /// through ModifyOffset, which may flip the other bound's sign.
+    /// The setters are private and the values are serialized. Outside code changes one bound
+    /// through ModifyOffset, which may flip the other bound's sign, or both bounds at once
+    /// through SetOffsetRange, which stores them exactly as given.
     /// </summary>
     [JsonProperty] public float offsetMin { get; private set; }
     [JsonProperty] public float offsetMax { get; private set; }
@@ -110,16 +111,39 @@
             // Example: with offsetMax 45, setting the minimum to 30 flips the maximum to -45 so
             // the two bounds keep opposite signs. A zero on either side leaves the other bound
             // untouched.
-            if ((offsetMax > 0 && newValue > 0) || (offsetMax < 0 && newValue < 0))
+            if (AreOnSameSide(offsetMax, newValue))
                 offsetMax *= -1;
             offsetMin = newValue;
         }
         else
         {
-            if ((offsetMin > 0  && newValue > 0) || (offsetMin < 0 && newValue < 0))
+            if (AreOnSameSide(offsetMin, newValue))
                 offsetMin *= -1;
             offsetMax = newValue;
         }
+    }
+
+    /// <summary>
+    /// Sets both bounds in one step without flipping either, so a range read earlier can be put
+    /// back exactly. The minimum may be above the maximum, as ModifyOffset can leave it. A range
+    /// with both bounds on the same side of 0 is refused and the current one is kept.
+    /// </summary>
+    public void SetOffsetRange(float newMin, float newMax)
+    {
+        if (AreOnSameSide(newMin, newMax))
+        {
+            Debug.LogError("Offset bounds cannot both be positive or both be negative");
+            return;
+        }
+
+        offsetMin = newMin;
+        offsetMax = newMax;
+    }
+
+    // Zero belongs to neither side, so it never conflicts with the other bound.
+    private static bool AreOnSameSide(float a, float b)
+    {
+        return (a > 0 && b > 0) || (a < 0 && b < 0);
     }
 
     /// <summary>
